When a player creates an account, the app signs them up and then logs them in. If the sign-up succeeds but the log in that follows does not, the player stays on the form with an account that already exists. Pressing Create Account again sends a second sign-up for the same email, which is likely to be refused, so the button cannot finish what it started. Pressing it again with the email and password of the account just created should simply log in, without another sign-up request or another sign-up analytics event. Any other details should still sign up as they do today.

Creating an account takes two steps. A sign-up request goes out, and when its completion handler gets a response that is not null and has `valid` set, it sends `SignUp_Success` and calls `onLogInClicked(email, password)`. The second step is a separate trip through the log-in flow and can probably fail by itself, for instance when the connection drops just after the sign-up answer arrives.

Nothing records that the first step worked. `OnCreateAccountClicked` starts by building a new `SignupFullNameRequestEncoded`, whatever happened before, so each press is treated as a brand new account. The success branch knows the account exists, but that knowledge is lost once the handler returns. That is the cause: the only moment when the code can tell a finished sign-up from a fresh one passes without leaving a trace.

Take `player@example.com` with password `pw1`. The first press signs up, the response is valid, and the log in starts and, say, fails. On the second press the present lines send another sign-up for `player@example.com` and another `SignUp_Valtelor` event. The server most likely answers that the email is taken, which lands in the else branch and sends `SignUp_Failed`. The player is told that sign-up failed although the account is there, and the sign-up figures gain an attempt and a failure that mean nothing.

With the new lines, the success branch calls `RememberCreatedAccount` before it starts the log in. On the second press `IsCreatedAccount("player@example.com", "pw1")` is true, so `OnCreateAccountClicked` calls `onLogInClicked` and returns. No request is built, no sign-up event goes out, and the log in is tried again. If the same player types `other@example.com` instead, the comparison is false and `SignUp` sends the request just as the single method does now.

I compare the password as well as the email. Matching on email alone would turn a press with `pw2` into a log in with a password that the account does not have, and would replace the server's answer about the email with a wrong-password failure. Requiring both means the shortcut is taken only when the details are the ones that signed up. Both comparisons are exact. I don't want to guess how the server treats letter case or stray spaces in an email, and a player who just presses the button again probably hands over the very same text.

The name is left out on purpose. The account already carries the name from the first press, and a log in has nowhere to put a new one. Someone who alters only the name and presses again is therefore logged in to the existing account under the first name. Sending a second sign-up would probably not change the name either, since the email is already in use. The comment on the method says that the name plays no part, so this does not come as a surprise.

Another way would be to react to the sign-up refusal: on any failed response, try to log in with what was typed. That needs no memory, but it would also fire for an email that belongs to someone else and for refusals that have nothing to do with the email, and the player would see a log-in error in place of the real reason. Retrying the log in automatically after a failure is also possible, but it needs the outcome of the log-in flow, which the call to `onLogInClicked` does not hand back here. Remembering the success uses only what the completion handler already knows.

The order in the success branch matters. The details are stored before `onLogInClicked` runs, so they are in place however quickly that flow fails. They sit in two private fields on the component, in memory only, and go away with it. A later successful sign-up overwrites them, so only the latest account is remembered, which suits a form that handles one account at a time. Before any sign-up the fields are null, and `IsCreatedAccount` checks for that first, so a press with null details cannot match by accident and still takes the sign-up path.

I move the request code into a private `SignUp` so that the public method only chooses between the two paths. `OnCreateAccountClicked` keeps its name and parameters, so whatever is wired to it keeps working. The profile screen requires this component and calls `onLogInWTwitterClicked` on it, and that path is not involved. The class comment says that creating an account always signs up and then logs in, which stops being the full story, so it needs to mention the repeat case.

A test should pin down four things. After a valid sign-up response, a second call with the same email and password starts a log in and sends no sign-up request and no `SignUp_Valtelor` event. A second call with a different email, or with the same email and a different password, does send a request. After a response that is null or not valid, a repeat with the same details signs up again, because nothing was remembered. And the first call on a fresh component always signs up.

@@ -6,11 +6,18 @@
 /// The account actions of the team-identity screen, run through the sign-in screen's own flows
 /// (LogInMenu: log in, Facebook, Twitter, guest) so that they end the same way (profile, sync, main
 /// menu). The LogInMenu of the scene is used, or one kept on this object when the scene has none.
-/// Creating an account signs up as SignUpMenu does, then logs in through LogInMenu.
+/// Creating an account signs up as SignUpMenu does, then logs in through LogInMenu. When that log in
+/// does not go through, creating the account again with the same email and password only logs in, as
+/// the account is already there.
 /// </summary>
 public class LogInHandler : MonoBehaviour
 {
 	private LogInMenu logInMenu;
+
+	// Email and password of the last account created here, null until there is one. Kept in memory
+	// only, to tell a repeated Create Account from a new one.
+	private string createdEmail;
+	private string createdPassword;
 
 	private LogInMenu Menu
 	{
@@ -50,7 +57,21 @@
 		Menu.StartCoroutine("logInGuestAccount");
 	}
 
+	/// <summary>
+	/// Creates an account and logs in to it. When the email and password are those of the account
+	/// just created, only the log in is done again; the name plays no part in that.
+	/// </summary>
 	public void OnCreateAccountClicked(string name, string email, string password)
+	{
+		if (IsCreatedAccount(email, password))
+		{
+			onLogInClicked(email, password);
+			return;
+		}
+		SignUp(name, email, password);
+	}
+
+	private void SignUp(string name, string email, string password)
 	{
 		SignupFullNameRequestEncoded request = new SignupFullNameRequestEncoded();
 		LocationInfo li = new LocationInfo();
@@ -74,6 +95,8 @@
 			ProfileInfoResponse response = obj.GetResponse<ProfileInfoResponse>();
 			if (response != null && response.valid) {
 				ValtelorAPI.SendAnalytic(AnalyticDefinedTags.SignUp_Success);
+				// Before the log in, so that a failed one can be repeated without a second sign-up.
+				RememberCreatedAccount(email, password);
 				onLogInClicked(email, password);
 			} else {
 				ValtelorAPI.SendAnalytic(AnalyticDefinedTags.SignUp_Failed);
@@ -86,4 +109,21 @@
 		ValtelorAPI.Signup(request);
 		ValtelorAPI.SendAnalytic(AnalyticDefinedTags.SignUp_Valtelor);
 	}
+
+	private void RememberCreatedAccount(string email, string password)
+	{
+		createdEmail = email;
+		createdPassword = password;
+	}
+
+	/// <summary>
+	/// Whether these are the details of the account last created here. The password has to match too:
+	/// with another one the log in could not succeed, and the sign-up's own answer says more.
+	/// </summary>
+	private bool IsCreatedAccount(string email, string password)
+	{
+		return createdEmail != null
+			&& createdEmail == email
+			&& createdPassword == password;
+	}
 }
